The refused-password test only checks the logon error code. Nothing verifies that a refused logon sends no downloads to the client, although the helper assumes exactly that. The test should also fail when a refused client receives any download part.

The `Logon` helper subscribes to `OnDownLoadNotification`, but its handler only reacts to the last part of a file (`d.CurrPart == d.NoOfParts - 1`) and only feeds the `files` countdown. That countdown is waited on only when `received.MsgHeader.ErrorCode == 0`. The comment beside that wait says a refused logon is not expected to send downloads. Nothing checks this. `WrongPasswordIsRefusedWith116` asserts the error code and nothing else, so a server that refused the password and then streamed the order book anyway would still pass.

To close that gap I need a count of every download notification, not just the last parts. A refused logon that leaked one part of a file would never reach `CurrPart == NoOfParts - 1` for an unfinished file, and the countdown would not notice it. I could subscribe a second handler inside the test after `Logon` returns. But parts sent right after the 121 could arrive before that subscription and be missed. Counting inside the existing handler, from the moment `Connect` is called, avoids that race. xUnit builds a new class instance for each test, so a plain instance field starts at zero in every test and needs no reset. The handler runs on the client's receive thread, so I increment with `Interlocked.Increment` and read with `Volatile.Read`, both from `System.Threading`, which the file already imports.

Stray parts could arrive shortly after the 121. The refused test therefore waits a short second before it asserts that the count is still zero. This does not change the other two tests. They still wait on `files` as before, and the extra increment does not affect when `files.Signal()` fires.

Take a server that refuses U2 with `PasswordMismatch` and then sends a contract file in 3 parts. Today the test passes because only the error code is compared. With the counter, the handler runs three times, `downloadNotices` is 3, and `Assert.Equal(0, 3)` fails. A well-behaved refusal leaves the count at 0 and the test passes as before.

@@ -26,6 +26,9 @@
     public class ServerTests : IDisposable
     {
         private readonly Server server;
+        // Every download notification seen by the client of the current test, counting all
+        // parts and not only the last. xUnit creates a new instance per test, so it starts at 0.
+        private int downloadNotices;
 
         public ServerTests()
         {
@@ -51,7 +54,11 @@
             // Only the last part of a file counts, so a file sent in 3 parts signals once, at
             // CurrPart 2. The CurrentCount check stops a fifth signal, which CountdownEvent would
             // reject with an exception.
-            client.OnDownLoadNotification += d => { if (d.CurrPart == d.NoOfParts - 1 && files.CurrentCount > 0) files.Signal(); };
+            client.OnDownLoadNotification += d =>
+            {
+                Interlocked.Increment(ref downloadNotices);
+                if (d.CurrPart == d.NoOfParts - 1 && files.CurrentCount > 0) files.Signal();
+            };
             client.Connect(user, password, "", "127.0.0.1", server.InteractivePort, 1, 0, 0);
             Assert.True(logon.WaitOne(10000), "no 121");
             // Downloads are waited for only after a successful logon, because a refused logon is
@@ -89,6 +96,10 @@
             CTSPackets.LogonResponse response;
             Logon("U2", "wrong", out response);
             Assert.Equal((short)CTSEnums.ValidationErrorCode.PasswordMismatch, response.MsgHeader.ErrorCode);
+            // A refused logon must not start any download. Give stray parts sent after the 121 a
+            // moment to arrive before checking that none did.
+            Thread.Sleep(1000);
+            Assert.Equal(0, Volatile.Read(ref downloadNotices));
         }
 
         [Fact]
